The hex helpers only handle one exact format: a run of digit pairs with nothing else in it. Strings in the way that tools, logs and config files usually write them, such as "0A-FF", "0a:ff", "0A FF" or "0x0AFF", fail to parse today. In the other direction the helper can only emit the bare form, although separated bytes are easier to read in logs. Parsing should accept these common spellings and give the same bytes. Formatting should optionally put a chosen separator between bytes. Existing callers must get exactly what they get now.

ToByteArray walks the even offsets of the input and hands each two-character slice to Convert.ToByte with base 16. That only works if every character in the string is a hex digit. ToHexString goes through BitConverter.ToString, which produces "0A-FF", and then removes the dashes. So the separated form that BitConverter produces inside this file is one that the parser in the same file cannot read back. A session id or EVSEID copied from a debugger, a packet trace or a config entry is usually written with dashes, colons or spaces, or with a 0x prefix. None of those can be passed straight to ToByteArray.

Here are two inputs under the present lines. "0A-FF" has length 5. The pair at offset 0 is "0A", which parses, but the pair at offset 2 is "-F", which Convert.ToByte rejects, so the call throws. "0x0AFF" splits into "0x", "0A" and "FF", and the first slice is not a hex byte, so it fails too. Under the new lines both inputs are first reduced to "0AFF" and give {0x0A, 0xFF}. "0a:ff" and " 0A FF " give the same result.

I normalise the string before the existing pair loop instead of rewriting the loop to skip separators. Once the separators are gone, the Where/Select pipeline stays exactly as it is: even offsets, Substring(x, 2), base 16. All of the existing behaviour follows for the digits themselves. An odd number of digits still makes the last Substring throw, and a stray non-hex character such as 'G' still reaches Convert.ToByte and throws FormatException. The doc comment promises both, and I keep that wording. The loop now runs over the cleaned string rather than over hex, so both the Range bound and the Substring call have to use it.

The normalising lives in a private helper near the end of the class. It trims surrounding whitespace, drops one leading "0x" or "0X" compared ordinally without regard to case, and filters out every character found in a small static separator array holding '-', ':' and ' '. I keep the set in a readonly field beside the other statics, so the accepted separators are listed in one place. The filter uses Linq, which the file already imports, so no new using directive is needed. The prefix is stripped only at the start. A real hex string can never contain an 'x', so the prefix cannot be confused with digits. It is stripped only once, so "0x0x0A" still fails as it should.

A null input currently fails with a NullReferenceException when hex.Length is read. In the helper the first touch is hex.Trim(), so null still fails the same way, and I do not add a null guard. The empty string still yields an empty array. One input changes meaning: a string made only of spaces used to reach Convert.ToByte with a two-space slice and fail, and now it collapses to nothing and gives an empty array. I think that is acceptable for a parser that now treats spaces as separators, and the doc comment describes the ignored characters so the behaviour is not a surprise.

For formatting, ToHexString gets an optional separator parameter that defaults to null. The body keeps the BitConverter call and replaces each dash with the separator, using "" when the separator is null. That reproduces the current output exactly for every existing call site. The session id logging, the EVSEID elements in the XML messages and the session id string all call it with one argument, so they keep producing "0AFF"-style text. A caller that wants readable output can pass ":" and get "0A:FF", or pass "-" and get BitConverter's own form. A null byte array still returns "" before the separator matters.

I thought about overloading instead of using an optional parameter. The class is internal and static, and every caller compiles against it in the same assembly, so the optional parameter adds nothing awkward and keeps one method. Round-tripping only holds for separators the parser knows. If someone passes ", " the output is still a valid string, but ToByteArray would choke on the comma. I say in the comment that ToByteArray accepts the dash, colon and space forms rather than claiming a general round trip.

The file header says the helpers convert to and from hex strings "without separators". That stops being true, so I reword it: the emitted form is separator-free by default, and the parser is lenient. The ToByteArray summary gains a sentence listing the prefix and separators it ignores, with example inputs. The ToHexString summary gains a sentence on the separator argument.

No other file has to change. ToByteArray has no callers among the places I know of, so widening what it accepts cannot alter any current result. Any code elsewhere that probably parses ids from configuration keeps working, because a bare digit string passes through the helper untouched. The GetBaseDirectory and file-reading helpers are unaffected.

A test should check that "0AFF", "0a-ff", "0A:FF", " 0A FF " and "0x0AFF" all return {0x0A, 0xFF}. It should check that "0A-F" still throws because three digits remain, and that "0AG1" still throws FormatException. On the output side it should check that ToHexString(new byte[] {0x0A, 0xFF}) returns "0AFF", that passing ":" returns "0A:FF", that a null array returns "" with and without a separator, and that ToByteArray(ToHexString(bytes, "-")) gives back the original bytes.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that cache the running assembly's folder, convert between byte arrays and
- * uppercase hex strings without separators, and read or write whole files. File failures are
+ * uppercase hex strings (written without separators unless one is asked for, and parsed
+ * leniently from the usual dash, colon, space and 0x spellings), and read or write whole
+ * files. File failures are
  * logged through one shared logger. Writing reports a failure as false, while both readers
  * rethrow.
  */
@@ -16,6 +18,8 @@
     {
         static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
         private static string _baseDir = "";
+        // Characters that ToByteArray skips between digit pairs.
+        private static readonly char[] HexSeparators = { '-', ':', ' ' };
         /// <summary>
         /// Resolves the folder on the first call and returns the cached string on later calls.
         /// </summary>
@@ -34,26 +38,30 @@
 
         /// <summary>
         /// Parses each character pair at an even offset as base 16, so "0aFF" gives {0x0A, 0xFF}.
-        /// An odd length makes the last Substring throw, and non-hex characters throw
-        /// FormatException.
+        /// Surrounding whitespace, one leading "0x" or "0X" and the separators '-', ':' and ' '
+        /// are ignored first, so "0A-FF", "0a:ff", "0A FF" and "0x0AFF" give the same bytes.
+        /// An odd number of digits makes the last Substring throw, and other non-hex characters
+        /// throw FormatException.
         /// </summary>
         public static byte[] ToByteArray(String hex)
         {
-            return Enumerable.Range(0, hex.Length)
+            string digits = StripHexFormatting(hex);
+            return Enumerable.Range(0, digits.Length)
                              .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
+                             .Select(x => Convert.ToByte(digits.Substring(x, 2), 16))
                              .ToArray();
         }
         /// <summary>
         /// BitConverter yields "0A-FF", and removing the dashes gives "0AFF", which ToByteArray
-        /// turns back into the same bytes.
+        /// turns back into the same bytes. A separator, when given, is put between the bytes
+        /// instead, so ":" gives "0A:FF"; ToByteArray also reads the '-', ':' and ' ' forms.
         /// </summary>
-        public static string ToHexString(byte[] bytes)
+        public static string ToHexString(byte[] bytes, string separator = null)
         {
             if (bytes == null)
                 return "";
 
-            return BitConverter.ToString(bytes).Replace("-", "");
+            return BitConverter.ToString(bytes).Replace("-", separator ?? "");
         }
         /// <summary>
         /// Appends when the file exists and otherwise creates it. Any exception is logged and
@@ -142,5 +150,18 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Trims the string, drops one leading "0x" or "0X" and removes the HexSeparators,
+        /// leaving only the characters that ToByteArray parses in pairs.
+        /// </summary>
+        private static string StripHexFormatting(string hex)
+        {
+            string trimmed = hex.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(2);
+
+            return new string(trimmed.Where(c => Array.IndexOf(HexSeparators, c) < 0).ToArray());
+        }
     }
 }
